Mapping DOM node names to wrapper classes is awkward. The document node is tested apart from the other tags, with its own case-insensitive compare, and every other tag takes two lines of a long switch. Supporting a new element type means editing the middle of the factory method, where the mapping is easy to misread. The parent lookup also builds its child path by hand, repeating logic the class already has for creating children. The wanted result is a compact, declarative mapping and one path-building route, with the same wrapper types, fallback, path strings and results for every node.

Today `Create` registers the object, reads its `nodeName` (falling back to `string.Empty` when that comes back null), and then chooses a concrete subclass. It does this in two steps. First it checks for `#document` with `nodeName.Equals("#document", StringComparison.InvariantCultureIgnoreCase)`. Then, in the else branch, it runs a switch on `nodeName.ToLowerInvariant()` with eight cases and a default of `HtmlGenericElement`. After the choice it sets `NodeName`, `mCh` and `mId` and calls `Initialize`. The mapping is pure data, but it is spread over roughly forty lines of control flow, and the document case is handled by a different mechanism from the others for no structural reason.

The fix I want keeps that data in one place. A private static dictionary keyed by the lower-cased node name, holding a `Func<DomNode>` for each wrapper type, expresses the mapping in one line per tag. `#document` becomes an ordinary entry. `Create` then needs only a `TryGetValue` on `nodeName.ToLowerInvariant()`, plus the `HtmlGenericElement` fallback when no entry matches. The rest of `Create` does not change: registration, the null return when `RegisterObject` yields null, the property assignments and the `Initialize` call.

I considered keeping the switch and moving `#document` into it as one more case. That removes the odd split, but the mapping would still be control flow. A table is easier to scan and to extend, and it makes plain that the only variable part is "which constructor". Reflection over type names, or attributes on the subclasses, would be over-engineering for nine entries and would hide the mapping across several files. Factories rather than `Type` objects avoid `Activator` and keep construction typed and cheap.

The comparison semantics need care, because the refactor must not change which class a node gets. The switch compares the `ToLowerInvariant` result ordinally against lowercase literals. The dictionary gets the same semantics when it uses `StringComparer.Ordinal` with lowercase keys and is looked up with the lower-cased name. The `#document` branch used `InvariantCultureIgnoreCase` instead. For the strings a browser reports as `nodeName`, which are ASCII, lower-casing and then comparing ordinally gives the same answer. So `"#document"` and `"#DOCUMENT"` both still produce `HtmlDocument`.

Two worked examples. A table element reports `nodeName` as `"TABLE"`. Under the present lines the document check fails, the switch sees `"table"`, and an `HtmlTable` is built. Under the new lines the lookup key is `"table"`, the entry's factory returns `new HtmlTable()`, and `NodeName` is still set to the original `"TABLE"`. A `div` reports `"DIV"`, which matches nothing in either version and falls back to `HtmlGenericElement`. A null `nodeName` becomes `string.Empty`, which also misses every key and gives `HtmlGenericElement`, as the switch default does now.

The second piece of duplication is in `Parent`. It returns `DomNode.Create(JsId + ".parentNode", mCh)`, which is exactly what `CreateChild("parentNode")` builds: `JsId + "." + "parentNode"` passed with `mCh`. Routing `Parent` through `CreateChild` leaves only one place that knows how a child path is joined. If that joining ever changes, for example to bracket notation, `Parent` follows automatically. The `IsPropertyNull("parentNode")` guard in front stays as it is, so a missing parent still returns null without registering anything.

The dictionary needs `System.Collections.Generic`, so that import goes in next to `System`, which already supplies `Func<T>` and `StringComparer`. The field is static and readonly and is filled by a collection initializer, so it is built once per app domain. Since it is only read after that, concurrent calls to `Create` are safe. The lambdas call the same parameterless constructors the switch calls now, so nothing about the subclasses changes, and `HtmlElement.Initialize` still runs through the virtual `Initialize` call.

Callers see nothing different. `HtmlDocument` still calls `DomNode.Create("sel", mCh)` and indexes with `JsId + "[" + index + "]"`. `HtmlIFrame` still asks for `contentWindow.document` and casts to `IHtmlDocument`. All of these rely only on the public static `Create(string, IMozPluginConnector)` signature and on the runtime type it returns, and both are unchanged. `CreateChild` keeps its name and signature too.

A test should pin the mapping table against the old behaviour. For each of `#document`, `table`, `textarea`, `tr`, `td`, `th`, `input`, `iframe` and `select`, in upper, lower and mixed case, it should check that the created node has the expected concrete type and that `NodeName` keeps the original casing. It should also cover the fallbacks: an unknown tag and an empty or null `nodeName` must both give `HtmlGenericElement`. For `Parent`, a test should check that the registered path is `JsId + ".parentNode"` and that a null parent still yields null.

One edge worth stating is that the keys have to stay lowercase. With an ordinal comparer, an entry written as `"Table"` would never match. I am keeping every key in lowercase, matching the literals the switch uses today, and the lookup always lower-cases its input. That removes the need for a culture-aware comparer and keeps the lookup as cheap as the switch was.

@@ -1,9 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.Plugins.Dissection.Shelob.Cores.Firefox
 {
 	abstract class DomNode : JSObject, IDomNode
 	{
+		/// <summary>
+		/// Maps lower-cased node names to factories for their wrapper types.
+		/// Node names not listed here are wrapped as <see cref="HtmlGenericElement"/>.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DomNode>> sNodeFactories =
+			new Dictionary<string, Func<DomNode>>(StringComparer.Ordinal)
+			{
+				{ "#document", () => new HtmlDocument() },
+				{ "table", () => new HtmlTable() },
+				{ "textarea", () => new HtmlTextArea() },
+				{ "tr", () => new HtmlTableRow() },
+				{ "td", () => new HtmlTableCell() },
+				{ "th", () => new HtmlTableHeaderCell() },
+				{ "input", () => new HtmlInput() },
+				{ "iframe", () => new HtmlIFrame() },
+				{ "select", () => new HtmlSelect() },
+			};
+
 		/// <summary>
 		/// Create a child node of this.
 		/// </summary>
@@ -28,43 +47,11 @@
 
 			string nodeName = JSObject.Get(ch, (int)id, "nodeName") ?? string.Empty;
 
-			DomNode node;
-			if (nodeName.Equals("#document", StringComparison.InvariantCultureIgnoreCase))
-				node = new HtmlDocument();
-			else
-			{
-				switch (nodeName.ToLowerInvariant())
-				{
-					case "table":
-						node = new HtmlTable();
-						break;
-					case "textarea":
-						node = new HtmlTextArea();
-						break;
-					case "tr":
-						node = new HtmlTableRow();
-						break;
-					case "td":
-						node = new HtmlTableCell();
-						break;
-					case "th":
-						node = new HtmlTableHeaderCell();
-						break;
-					case "input":
-						node = new HtmlInput();
-						break;
-					case "iframe":
-						node = new HtmlIFrame();
-						break;
-					case "select":
-						node = new HtmlSelect();
-						break;
-					default:
-						node = new HtmlGenericElement();
-						break;
-				}
-			}
+			Func<DomNode> factory;
+			if (!sNodeFactories.TryGetValue(nodeName.ToLowerInvariant(), out factory))
+				factory = () => new HtmlGenericElement();
 
+			DomNode node = factory();
 			node.NodeName = nodeName;
 			node.mCh = ch;
 			node.mId = (int)id;
@@ -87,7 +74,7 @@
 				if (this.IsPropertyNull("parentNode"))
 					return null;
 
-				return DomNode.Create(JsId + ".parentNode", mCh);
+				return CreateChild("parentNode");
 			}
 		}
 
